Score and result-time patterns have no way to ask for a column width, so results of different lengths do not line up when listed under each other. Writing "%5r" today just puts out the text "5r".

Let a directive in either kind of pattern carry a minimum width from 1 to 99 before its letter. The item is filled with spaces in front, or behind it when a minus precedes the number, as in "%-5r". In time patterns the existing "0" stays first, as in "%03h". Longer items are never cut. Patterns without a width must give what they give now.

The pattern language described above Build knows only three things: literal text, a '%' followed by a letter, and "%%" for one '%'. Nothing in it speaks about how wide an item comes out. The patterns are read from settings by ScoreFormatter and handed to the two Create methods, so whoever writes those settings decides the layout, and today that person cannot line up a column of results of different lengths.

The cause is where the letter is looked for. AddScoreFormatter switches on text[0], so a digit there can only reach the default branch, which logs the character and adds the whole part as literal text. The time side looks one place further on when a '0' stands first, but it also expects the letter straight after that. A number is therefore never anything but an unknown directive.

Take "%5r|" as a score pattern. The part that reaches AddScoreFormatter is "5r|", the switch sees '5', and the output is "5r|" with no result in it at all. With a width understood, the same part gives width 5, the switch sees 'r', and if the result item writes "1-0" the output is two spaces, then "1-0", then "|". With "%-5r|" the two spaces land between "1-0" and the bar instead.

I want the number read in one place for both kinds of pattern, so I use a small helper that takes the text and the current index, moves the index past a width if there is a proper one, and returns the width. The sign carries the side: a negative value means the spaces go behind. Zero means there is no width, and since a width may not begin with '0', that value is free to mean exactly this.

The obvious alternative is to teach each item about widths through its constructor, the way the time items probably take their zero flag. That spreads one idea over every item type, and those types are not this factory's own code. Wrapping an item after it is created keeps the whole feature here and covers every directive at once, symbols included. Because each known case adds its item at the end of the list, the wrapper can simply replace the last entry once the switch is done, before the literal rest is added.

The wrapper does not format into a builder of its own. It remembers the length of the shared builder, lets the item write as usual, and then compares what was written with the width. Some item may look at what already stands in the builder, and this way it still finds it. The missing spaces are inserted at the remembered position or appended at the end. An item as long as the width, or longer, gets nothing added and is not cut.

The wrapper does create one trap. After the list is built, the time branch looks for the items with the greatest UnitLength by casting each formatter to TimeFormatItem and sets IsLargest on them. A wrapped time item fails that cast. In "%3h:%0m" the hour item would be passed over and the minute item flagged in its place, which would probably alter how the time reads, not just its spacing. So both loops have to look through the wrapper to the item inside, and a wrapped item is then compared and flagged exactly like a bare one.

I considered doing the wrapping only after that flagging, which would leave the loops alone. It would mean carrying the widths beside the list until the end and matching them up with their items again, which is more bookkeeping than one small lookup. The lookup returns null for anything that is not a time item, wrapped or not, so the null checks in the loops keep their meaning.

For time patterns the order of '0' and width matters. The '0' already has a meaning there, so it stays in front and the width follows it, as in "%03h". The flag still goes to the item as it does now, and the width only adds spaces around whatever the item writes. Somebody used to printf may expect zeros up to three digits, so the comment on the pattern language shows that form and says that the filling is done with spaces.

Text that only resembles a width should keep coming out as it does now. "%5" with nothing after it has no letter, so the helper leaves the index alone and the default branch writes "5". "%-r" has no digits and still writes "-r". "%05r" in a score pattern starts with '0' and is still written as "05r". "%00h" in a time pattern is refused for the same reason once the flag has been taken. With three digits, as in "%123r", only two are read, the switch meets '3', and the whole part "123r" is written as literal text, because the default branch adds text and not what remains of it.

The bound of two digits is deliberate. It rules out overflow while the number is being read, and it keeps a slip in a settings file from producing an enormous run of spaces. Ninety-nine characters is ample for a score or a time. I read the digits by comparing with '0' and '9', not with char.IsDigit, since that would also let in digits of other scripts, whose distance from '0' is no usable value.

Two small things follow from the moving index. The unknown-letter message in the score branch has to name the character at the index, so "%5x" reports 'x', where it now reports '5'; the text written stays "5x". The literal rest has to start after the letter wherever that is, so the fixed 1 becomes index + 1. The time side already counts from the index, but its comment says the rest starts one place further on when a '0' came first, and that has to mention the width too.

One visible change cannot be avoided: a pattern that today holds a percent sign, a number from 1 to 99 and then a known letter comes out as that text, and will come out as a padded item. I accept that, since such a pattern already lands in the unknown-directive branch and is logged as a mistake. Anyone who really wants a percent sign there has "%%". Patterns without a number or a minus after the '%' follow the same path as before, with a width of zero and no wrapper.

Tests should pin down a short and an overlong item with "%5r", the spaces behind with "%-5r", and literal text after a padded directive. They should also check that "%5", "%-r", "%05r" and "%123r" still come out as plain text. For times, the most valuable case compares "%3h:%0m" with "%h:%0m" for the same score: apart from the spaces filled in around the hour the two must agree, which fails if the largest-unit flag goes to the wrong item. A symbol directive with a width is worth one case as well, because it shows that the wrapper does not depend on the kind of item.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// A pattern is literal text with directives: '%' followed by a letter, the rest of the text up to the
-	/// next '%' being literal again. "%%" writes one '%'.
+	/// next '%' being literal again. "%%" writes one '%'. A width from 1 to 99 may stand before the letter;
+	/// the item is then filled with spaces to at least that many characters, in front for "%5r" and behind
+	/// for "%-5r". In a time pattern the '0' comes ahead of the width, as in "%03h".
 	/// </summary>
 	private static IScoreFormatter Build(string text, IScoreDefinitions definitions, bool verbose, bool time)
 	{
@@ -79,7 +81,7 @@
 			TimeFormatItem largest = null;
 			foreach (IScoreFormatter formatter in formatters)
 			{
-				TimeFormatItem item = formatter as TimeFormatItem;
+				TimeFormatItem item = GetTimeItem(formatter);
 				if (item != null && (largest == null || item.UnitLength > largest.UnitLength))
 				{
 					largest = item;
@@ -87,7 +89,7 @@
 			}
 			foreach (IScoreFormatter formatter in formatters)
 			{
-				TimeFormatItem item = formatter as TimeFormatItem;
+				TimeFormatItem item = GetTimeItem(formatter);
 				if (item != null && item.UnitLength == largest.UnitLength)
 				{
 					item.IsLargest = true;
@@ -131,11 +133,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one item and fills what it wrote with spaces up to a minimum width. A positive width puts the
+	/// spaces in front of the item, a negative one behind it.
+	/// </summary>
+	private sealed class WidthFormatter : IScoreFormatter
+	{
+		private readonly IScoreFormatter _inner;
+		private readonly int _width;
+
+		internal WidthFormatter(IScoreFormatter inner, int width)
+		{
+			_inner = inner;
+			_width = width;
+		}
+
+		internal IScoreFormatter Inner
+		{
+			get { return _inner; }
+		}
+
+		public void Format(IScoreDefinitions definitions, Pridavex.GarneMex.API.Model.Score score, System.Text.StringBuilder builder)
+		{
+			// The item writes to the shared builder as it would without a width; the spaces follow
+			// once its length is known.
+			int start = builder.Length;
+			_inner.Format(definitions, score, builder);
+			int missing = Math.Abs(_width) - (builder.Length - start);
+			if (missing <= 0)
+			{
+				return;
+			}
+			if (_width < 0)
+			{
+				builder.Append(' ', missing);
+			}
+			else
+			{
+				builder.Insert(start, " ", missing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the time item a formatter is or wraps, or null when there is none.
+	/// </summary>
+	private static TimeFormatItem GetTimeItem(IScoreFormatter formatter)
+	{
+		WidthFormatter padded = formatter as WidthFormatter;
+		return (padded != null ? padded.Inner : formatter) as TimeFormatItem;
+	}
+
+	/// <summary>
+	/// Reads a width such as "5" or "-5" at index and moves index past it. Returns 0 and leaves index alone
+	/// when there is no width, or when nothing follows it.
+	/// </summary>
+	private static int ReadWidth(string text, ref int index)
+	{
+		bool behind = text[index] == '-';
+		int first = behind ? index + 1 : index;
+		int position = first;
+		int width = 0;
+		// At most two digits are read. A third one is then met as an unknown directive letter.
+		while (position < text.Length && position < first + 2 && text[position] >= '0' && text[position] <= '9')
+		{
+			width = width * 10 + (text[position] - '0');
+			position++;
+		}
+		if (position == first || position == text.Length || text[first] == '0')
+		{
+			return 0;
+		}
+		index = position;
+		return behind ? -width : width;
+	}
+
+	/// <summary>
+	/// Wraps the item added last when its directive carried a width.
+	/// </summary>
+	private static void ApplyWidth(int width, IList<IScoreFormatter> formatters)
+	{
+		if (width != 0)
+		{
+			int last = formatters.Count - 1;
+			formatters[last] = new WidthFormatter(formatters[last], width);
+		}
+	}
+
 	private static void AddScoreFormatter(string text, IScoreDefinitions definitions, bool verbose, IList<IScoreFormatter> formatters)
 	{
 		// text is never empty here because Build handles empty parts itself. Score directives do
 		// not read the definitions or verbose arguments.
-		switch (text[0])
+		int index = 0;
+		int width = ReadWidth(text, ref index);
+		switch (text[index])
 		{
 			case 'r':
 				formatters.Add(new ResultAppender());
@@ -173,11 +264,12 @@
 			// An unknown letter is logged, and the whole part is kept as literal text, letter
 			// included but without its '%'. For example, "%x:" writes "x:".
 			default:
-				Log.WriteInfo(string.Concat(StringTable.Get(-1558451081), text[0], StringTable.Get(-1558474533)));
+				Log.WriteInfo(string.Concat(StringTable.Get(-1558451081), text[index], StringTable.Get(-1558474533)));
 				formatters.Add(new UnknownFormatItem(text));
 				return;
 		}
-		AddLiteral(text, 1, formatters);
+		ApplyWidth(width, formatters);
+		AddLiteral(text, index + 1, formatters);
 	}
 
 	private static void AddTimeFormatter(string text, IScoreDefinitions definitions, bool verbose, IList<IScoreFormatter> formatters)
@@ -196,8 +288,10 @@
 				return;
 			}
 			index++;
-			current = text[index];
-		}
+		}
+		// A width stands between the '0' and the letter. Without one, index stays where it is.
+		int width = ReadWidth(text, ref index);
+		current = text[index];
 
 		switch (current)
 		{
@@ -218,7 +312,8 @@
 				formatters.Add(new UnknownFormatItem(text));
 				return;
 		}
-		// The literal rest starts after the letter, one place further on when a '0' came first.
+		ApplyWidth(width, formatters);
+		// The literal rest starts after the letter, further on when a '0' or a width came first.
 		// For example, "%0m:" gives the 'm' item with leadingZero set, then ":".
 		AddLiteral(text, index + 1, formatters);
 	}
